A stored row snapshot keeps a target hash, but the change check never looks at it. If only the translation text has been edited, with the comments and state untouched, the row is reported as unchanged. When the check does report a change, it does not say what changed, so a caller cannot react differently to a new comment and a new state.

Let callers supply the current target hash and find out which of comments, translation state and target differ. A missing target hash and an empty one should count as equal. The existing check must give the same answers, and the saved metadata must not change.

The snapshot holds three values that can go stale: the comment hash, the translation state and the target hash. AnyChangeDetected compares the first two with the live row and returns true at the first difference. The target hash is taken in by the constructor and written out by WriteIntoFile under targetHashAtt, yet the comparison never uses it. The class therefore stores the evidence of an edited translation and has no way to answer a question about it.

The cause is partly the signature. AnyChangeDetected receives only the row, while the target hash comes from outside: the constructor takes it as a parameter next to the row instead of computing it. The method has nothing to compare the stored value with. I should not guess how the hash is computed, so the caller has to hand in the current value, just as it hands one in when the snapshot is taken.

The second gap is the bool result. A true answer covers a changed comment, a changed state or both, and because the method returns at the first difference, the state is not even examined once the comments differ. A caller that wants to treat a new comment differently from a new state has to repeat the comparison itself, and it cannot do that because the stored values are private.

I want one answer that can carry several differences at once, so a flags enum fits: None, Comments, TranslationState and Target with the values 0, 1, 2 and 4. Three separate bool methods would also work, but every caller would have to call all of them and combine the results. A plain enum naming only the first difference would keep today's habit of hiding the second one.

The comparison moves into DetectChanges, which has two overloads. The one that takes only the row checks comments and state. The one that also takes the current target hash starts from that result and adds Target if the hashes differ. AnyChangeDetected keeps its existing signature and becomes a test of DetectChanges against None, and it gains a matching overload with the hash. That way each comparison is written only once.

I considered making the existing AnyChangeDetected report target changes too, but it has no current hash to work with. An optional parameter defaulting to null would be worse, because null would have to mean both "not supplied" and "no hash". Separate overloads keep those two meanings apart: without the argument the target is not checked, and with it the target always is. The existing one-argument call still compiles and still covers the same two values.

Take a snapshot with comment hash "c1", state 1000 and target hash "t1", and a live row with comment hash "c1", state 1000 and a current target hash of "t2". Under the present lines AnyChangeDetected(row) finds the comments equal and the states equal, and returns false. Under the new lines the same call still returns false, while DetectChanges(row, "t2") returns Target and AnyChangeDetected(row, "t2") returns true.

Now let the live row have comment hash "c2" and state 3000. Today the method returns true at the comment comparison and says nothing more. Afterwards DetectChanges(row) returns Comments combined with TranslationState, which is the numeric value 3, and AnyChangeDetected(row) still returns true. If "t2" is passed as well, all three flags are set and the value is 7.

Null needs care. The constructor stores whatever target hash it is given, and WriteAttributeString writes a null value as an empty attribute, which comes back from the XML as an empty string. A fresh snapshot could then hold null while the same snapshot read back holds an empty string, and a plain string comparison would report a change that never happened. I turn null into string.Empty both when the constructor stores the hash and when the caller passes the current one. The written attribute is empty in either case, so the stored format stays as it is.

There is one small difference inside the existing check. It no longer stops after a comment difference, so it also reads row.Decoration.TranslationState in that case. That is a property read on the decoration the method has already used, so I accept it in exchange for a complete answer. The cast to RowDecorationImpl still happens first, so a row with another decoration type fails in the same way as before.

The comments need to follow. The header says that AnyChangeDetected compares the snapshot with the live row, which should now describe DetectChanges and say when the target takes part. The summary on the one-argument AnyChangeDetected should say that an edited target goes unnoticed there. The constructor should state that the later hash must be computed in the same way as the stored one, since the class cannot verify that. The rest of the program builds these snapshots from a row and a hash and rebuilds them from a reader, and both of those calls stay valid. The code that runs the check probably has to pass the current hash before it benefits, and that is a separate step.

Tests should pin down each flag alone, all three together, and None for an untouched row. One should confirm that an edited target leaves the one-argument AnyChangeDetected at false while the two-argument form returns true. Another should create a snapshot with a null target hash, write it, read it back, and check that both null and an empty string give no Target flag, while a real hash does.

@@ -1,8 +1,10 @@
 /*
  * Keeps a snapshot of one translation row: its row id, a hash of its comments, its numeric
  * translation state and a target hash supplied by the caller. The snapshot is written as one XML
- * element and read back from the same element, with one attribute per value. AnyChangeDetected
- * then compares the stored snapshot with the live row.
+ * element and read back from the same element, with one attribute per value. DetectChanges then
+ * compares the stored snapshot with the live row and tells which values differ, and
+ * AnyChangeDetected reduces that answer to true or false. The target hash takes part only when
+ * the caller supplies the current one.
  */
 using RentaZo.CoreStructures;
 using System;
@@ -10,6 +12,18 @@
 
 namespace RentaZo.DocConverters.XLIFF
 {
+    /// <summary>
+    /// The parts of a row that differ from its stored snapshot. Several can be set at once.
+    /// </summary>
+    [Flags]
+    public enum WorldServerRowChanges
+    {
+        None = 0,
+        Comments = 1,
+        TranslationState = 2,
+        Target = 4
+    }
+
     public class WorldServerRowData
     {
         public const string WorldServerRowDataVal = "worldServerRowData";
@@ -32,6 +46,10 @@
         }
 
 
+        /// <summary>
+        /// The target hash is not computed here. A hash passed later to DetectChanges or
+        /// AnyChangeDetected must be computed in the same way as this one.
+        /// </summary>
         public WorldServerRowData(TranslationRowImpl row, string targetHash)
         {
             rowId = row.RowID;
@@ -39,7 +57,9 @@
             // type raises InvalidCastException.
             commentHash = ((RowDecorationImpl)row.Decoration).GetHashForComments();
             translationState = row.Decoration.TranslationState;
-            this.targetHash = targetHash;
+            // A null hash is written as an empty attribute and read back as an empty string, so
+            // a fresh snapshot holds the empty string as well.
+            this.targetHash = targetHash ?? string.Empty;
         }
 
         /// <summary>
@@ -99,21 +119,54 @@
         }
 
         /// <summary>
+        /// Compares the comment hash and the translation state with the live row and sets one flag
+        /// for each that differs. The target is not compared, so Target is never set.
+        /// </summary>
+        public WorldServerRowChanges DetectChanges(TranslationRowImpl row)
+        {
+            var changes = WorldServerRowChanges.None;
+            if (commentHash != ((RowDecorationImpl)row.Decoration).GetHashForComments())
+            {
+                changes |= WorldServerRowChanges.Comments;
+            }
+            if (translationState != row.Decoration.TranslationState)
+            {
+                changes |= WorldServerRowChanges.TranslationState;
+            }
+            return changes;
+        }
+
+        /// <summary>
+        /// Also compares the stored target hash with the current one. A null hash and an empty
+        /// hash count as equal.
+        /// </summary>
+        public WorldServerRowChanges DetectChanges(TranslationRowImpl row, string currentTargetHash)
+        {
+            var changes = DetectChanges(row);
+            if (targetHash != (currentTargetHash ?? string.Empty))
+            {
+                changes |= WorldServerRowChanges.Target;
+            }
+            return changes;
+        }
+
+        /// <summary>
         /// Only the comment hash and the translation state are compared. For example, a stored
         /// state of 1000 against a current state of 3000 returns true even when the comments are
-        /// unchanged.
+        /// unchanged. An edited target goes unnoticed here; pass the current target hash to the
+        /// other overload to include it.
         /// </summary>
         public bool AnyChangeDetected(TranslationRowImpl row)
         {
-            if (commentHash != ((RowDecorationImpl)row.Decoration).GetHashForComments())
-            {
-                return true;
-            }
-            if (translationState != row.Decoration.TranslationState)
-            {
-                return true;
-            }
-            return false;
+            return DetectChanges(row) != WorldServerRowChanges.None;
+        }
+
+        /// <summary>
+        /// Compares the comment hash, the translation state and the target hash.
+        /// </summary>
+        public bool AnyChangeDetected(TranslationRowImpl row, string currentTargetHash)
+        {
+            return DetectChanges(row, currentTargetHash) != WorldServerRowChanges.None;
         }
     }
 }
